The player script spells out the same rules several times over. Whether the down input means crouch or leaving a ladder is tested as a raw comparison in three places. Which way the player faces is read from the sign of localScale.x in one method and written into it in another. Starting and ending a ladder climb each set a group of state flags inline. Tuning one of these rules now means finding every copy, and missing one gives a player that crouches but runs, or faces one way and shoots the other. Each rule should live in one place, with behaviour unchanged.

Right now the script keeps its inputs as two floats, `_horizontalMove` and `_verticalMove`, and reads them through bare comparisons. `_verticalMove < 0` appears in `LadderClimb`, where it means stepping off the ladder onto the ground. It appears in `Move`, where it picks `CrouchSpeed` over `RunSpeed`. It appears in `RunStart`, where it picks the "Crouch" clip. `_verticalMove > 0` in `FixedUpdate` is the matching "up" test that starts a climb. All of these are the same question about the stick, asked one way each time. A later change to what counts as pressing down, for example a dead zone, would have to hit all of them together.

Facing has the same problem. The class comment says a positive localScale.x faces right. `RunStart` writes that rule as a long `new Vector3((_horizontalMove > 0 ? 1 : -1) * Mathf.Abs(transform.localScale.x), ...)`. `Shotting` reads it back as `transform.localScale.x > 0 ? 1 : -1`. The convention lives in two expressions with nothing tying them together.

The ladder state is the third spot. `FixedUpdate` begins a climb by setting `LadderClimbing` true and `CanMoveFreely` false and calling `_controller.CollisionsOff()`. `LadderClimb` ends one by undoing all of that, zeroing `LadderClimbingSpeed` and calling `CollisionsOn()`. The two halves are a pair but sit as loose statements in different methods, so it is easy to change one and forget the other.

The plan is small private pieces, each named for the rule it holds. `PressingDown` and `PressingUp` are read-only properties over `_verticalMove`. `Facing` is a property whose getter returns 1 or -1 from the sign of localScale.x. Its setter writes that sign back while keeping the magnitude of x and the y and z as they are. `StartLadderClimb` and `EndLadderClimb` each hold one half of the flag changes. The call sites then read as what they mean: `PressingDown ? CrouchSpeed : RunSpeed`, `Facing = _horizontalMove > 0 ? 1 : -1`, `Direction = Facing`.

I keep the two climb helpers private rather than letting `Ladder` call `EndLadderClimb`. `Ladder` resets the same three flags itself and also clears `LadderColliding`. As far as I can tell it does not switch collisions back on, so its exit is probably not the same operation. Routing it through this helper could change what happens at the top of a ladder. That needs checking on its own and is not part of a behaviour-preserving tidy-up. The public surface stays the same. `BehaviorState`, `NeverDie`, `JumpEnabled`, `Projectile`, `Shotting` and the rest are untouched, so the test code that reads `BehaviorState.CanMoveFreely` or calls `Shotting()` works as before.

I also thought about a single "is crouching" property. But on the ladder the same comparison means "climbing down", not crouching. A name about the input fits both uses, so I chose `PressingDown`. A bare `Crouching` would read wrongly inside `LadderClimb`.

In `RunStart` the flip and the `Running` flag both test `_horizontalMove != 0`. I set `BehaviorState.Running` first and gate the flip on it, so the test is written once. The `Facing` setter does not read `Running`, and `Play` runs after both as before. Moving the assignment up therefore changes nothing anyone can observe.

Edge cases come through unchanged. If localScale.x is exactly 0, the old `Shotting` expression gives -1 and so does the new getter, because both use `> 0`. The setter only ever gets ±1 and multiplies it by `Mathf.Abs(scale.x)`, exactly as the old inline vector did. With `_horizontalMove` at 0 nothing flips, as before. `LadderClimb` still returns right after ending the climb, so no force is applied on that step.

Here are two inputs. Take localScale (2, 1, 1), horizontal -0.5 and vertical 0. Today `RunStart` sets localScale to (-2, 1, 1), sets `Running` true and plays "Run", and a following `Shotting` gives the projectile Direction -1. After the refactor `Facing = -1` writes (-1 × 2, 1, 1), which is the same (-2, 1, 1), and `Facing` reads back -1 for the shot. Now take horizontal 1 and vertical -1. `Move` calls `SetHorizontalForce(1 × CrouchSpeed)`, which is 3 with the defaults, and "Crouch" plays. That holds before and after, since `PressingDown` is just `_verticalMove < 0`.

For tests, I would pin the facing round trip: set horizontal -1, call `RunStart`, then `Shotting`, and expect Direction -1 with the magnitude of localScale.x unchanged. Then repeat with horizontal 1 and expect Direction 1. On the ladder side, a test should check that a climb begun with up input and ended by down input on the ground leaves `CanMoveFreely` true, `LadderClimbing` false and `LadderClimbingSpeed` 0.

@@ -27,6 +27,23 @@
     private float _horizontalMove;
     private float _verticalMove;
     private tk2dSpriteAnimator animator;
+    /// <summary>
+    /// The vertical move points down: crouch-walk on the ground, step off a ladder onto it.
+    /// </summary>
+    private bool PressingDown => _verticalMove < 0;
+    private bool PressingUp => _verticalMove > 0;
+    /// <summary>
+    /// 1 while facing right, -1 while facing left: the sign of localScale.x, whose size stays as it is.
+    /// </summary>
+    private int Facing
+    {
+        get { return transform.localScale.x > 0 ? 1 : -1; }
+        set
+        {
+            Vector3 scale = transform.localScale;
+            transform.localScale = new Vector3(value * Mathf.Abs(scale.x), scale.y, scale.z);
+        }
+    }
 
     void Awake()
     {
@@ -47,12 +64,8 @@
     void FixedUpdate()
     {
         // At a ladder an up move starts the climb that Ladder ends.
-        if (BehaviorState.LadderColliding && !BehaviorState.LadderClimbing && _verticalMove > 0)
-        {
-            BehaviorState.LadderClimbing = true;
-            BehaviorState.CanMoveFreely = false;
-            _controller.CollisionsOff();
-        }
+        if (BehaviorState.LadderColliding && !BehaviorState.LadderClimbing && PressingUp)
+            StartLadderClimb();
         if (BehaviorState.LadderClimbing)
             LadderClimb();
     }
@@ -63,12 +76,9 @@
     /// </summary>
     private void LadderClimb()
     {
-        if (_verticalMove < 0 && _controller.State.IsGrounded)
+        if (PressingDown && _controller.State.IsGrounded)
         {
-            BehaviorState.LadderClimbing = false;
-            BehaviorState.CanMoveFreely = true;
-            BehaviorState.LadderClimbingSpeed = 0f;
-            _controller.CollisionsOn();
+            EndLadderClimb();
             return;
         }
         BehaviorState.LadderClimbingSpeed = _verticalMove * ClimbSpeed;
@@ -76,9 +86,30 @@
         _controller.SetForce(new Vector2(0, BehaviorState.LadderClimbingSpeed - _controller.Gravity * Time.deltaTime));
     }
 
+    /// <summary>
+    /// Hands the body to the climb: free movement stops and collisions go off until the climb ends.
+    /// </summary>
+    private void StartLadderClimb()
+    {
+        BehaviorState.LadderClimbing = true;
+        BehaviorState.CanMoveFreely = false;
+        _controller.CollisionsOff();
+    }
+
+    /// <summary>
+    /// Ends the climb on the ground: free movement comes back, the climb speed clears and collisions go on.
+    /// </summary>
+    private void EndLadderClimb()
+    {
+        BehaviorState.LadderClimbing = false;
+        BehaviorState.CanMoveFreely = true;
+        BehaviorState.LadderClimbingSpeed = 0f;
+        _controller.CollisionsOn();
+    }
+
     private void Move()
     {
-        _controller.SetHorizontalForce(_horizontalMove * (_verticalMove < 0 ? CrouchSpeed : RunSpeed));
+        _controller.SetHorizontalForce(_horizontalMove * (PressingDown ? CrouchSpeed : RunSpeed));
     }
 
     public void SetHorizontalMove(float value)
@@ -102,12 +133,10 @@
         if (!BehaviorState.CanMoveFreely)
             return;
         Move();
-        if (_horizontalMove != 0)
-        {
-            transform.localScale = new Vector3((_horizontalMove > 0 ? 1 : -1) * Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
-        }
         BehaviorState.Running = _horizontalMove != 0;
-        Play(_verticalMove < 0 ? "Crouch" : BehaviorState.Running ? "Run" : "Idle");
+        if (BehaviorState.Running)
+            Facing = _horizontalMove > 0 ? 1 : -1;
+        Play(PressingDown ? "Crouch" : BehaviorState.Running ? "Run" : "Idle");
     }
 
     public void JumpStart()
@@ -127,7 +156,7 @@
         if (!BehaviorState.CanShoot)
             return;
         GameObject shot = Instantiate(Projectile, transform.position, Quaternion.identity);
-        shot.GetComponent<ProjectileB>().Direction = transform.localScale.x > 0 ? 1 : -1;
+        shot.GetComponent<ProjectileB>().Direction = Facing;
         Play("Shot");
     }
 
